Plot modules can only be registered by listing them in the one module config file that ships with the program. A site that adds its own module has to change that shipped file, and has to repeat the change whenever the file is replaced. Please let a site list extra modules, in the same format, in an optional second file beside the shipped one, with the same name plus ".Additional". Those modules should count as registered everywhere. Without that file nothing may change. If the file is faulty, the first use should fail with an error that names it.

The factory fills itself on first use: it registers the built-in "error" object and then calls LoadConfigFile, which loads one document called ConfigFileName and registers every node under Datapresentation/Modules/Module. That single document is the only source of modules besides the built-in object. RegisterObject exists, but its string overload is private and its Type overload internal as far as I know, so a module delivered separately has no way in except through an edited copy of the shipped file.

That is awkward because two parties then own one file. Whoever installs an extra module edits it, and whoever installs the next version probably overwrites it. The extra module then vanishes from the registry. FrameInfo asks IsObjectRegistered about object ids, so a lost entry shows up there as an unknown id, far away from its cause. A second file that belongs to the site separates the two concerns.

I considered making the registration method public so that modules could announce themselves. That needs some code to run before the registry is first used, and nothing here offers such a moment, since the population happens lazily inside the Factory property. Scanning the directory for any file with a matching pattern is the other option, but then the order and the set of sources depend on what happens to lie in the folder. One fixed, optional name is predictable, and the existing XML format needs no extension.

The file has to sit beside the shipped one, and "beside" needs care. LoadConfigFile tries the application directory first and may fall back to another directory, reusing the local variable path for both. After the load has succeeded, path holds the directory that really supplied the config file, so I pass exactly that to LoadAdditionalConfigFile. The name is ConfigFileName plus the suffix ".Additional", so the two names cannot drift apart if the first is ever changed.

The node loop should not exist twice. I move it into RegisterModules, which takes a loaded XmlDocument, and call it once for each file. The loop body stays as it is, so a shipped file gives the same registrations in the same order as now, and a missing attribute there still ends in a NullReferenceException. When File.Exists returns false for the second file, the new method returns at once, and that is the normal case for every present installation.

Duplicates deserve a decision. An additional entry could be allowed to replace a shipped module of the same id, but that silently changes what an existing id means, and saved layouts probably refer to modules by id. The present rule is that a duplicate id throws ArgumentException, and I keep it across both files. The shipped file is read first, so the clash is always detected at the additional entry, which is the one the site can correct.

A bare ArgumentException or NullReferenceException would be a poor message once two files are involved, because it does not say which one is wrong. For the additional file I therefore wrap any failure in an InvalidOperationException whose text contains the full file name, and keep the original as the inner exception. I do not do the same for the shipped file, since callers may already handle the exceptions it produces today. A wrong assembly or class name might only surface when the object is created, depending on the base class; that still has to be checked and is no different from a shipped entry.

The lazy initialisation has a consequence that the comments must state correctly. s_This is assigned before anything is loaded, so a throw reaches only the first caller and later calls use whatever has been registered by then. Today the comment says that this is a factory without the file modules. With the additional file read last, a fault in it leaves all shipped modules registered, along with any additional ones ahead of the bad node. I reword that comment, and also the one about an entry with the id "error".

Take a shipped file with the module "Chromatogram" and an additional file with a complete entry of id "trend". Under the present lines the second file is never opened, so IsObjectRegistered("trend") gives false. Under the new lines it gives true, and AllObjectTypeIds should contain "trend" as well. FormattedSerializationConverter creates an object for every id in that list, so an additional module has to be creatable just like a shipped one. If the additional entry has the id "error" instead, the first call throws InvalidOperationException with the ArgumentException inside, and a second call finds "Chromatogram" as usual.

A test should pin down four cases: no additional file, one valid extra module, an id that repeats a shipped one, and an entry without a name attribute. The last two should check that the message contains the file name and that the shipped modules remain usable afterwards. As the registry is static and fills once per process, each case needs a fresh process or application domain, or a reset of s_This through reflection.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Process-wide registry of plot modules. Every public member goes through Factory, which on
-    /// first use registers the built-in error object and then each module from the config file.
+    /// first use registers the built-in error object, then each module from the config file and
+    /// last each module from the additional config file, if there is one beside it.
     /// </summary>
     public class DataPresentationObjectFactory : ObjectWithTypeIDClassFactory<IDataPresentationObject>
     {
         #region Constants
+
+        // Appended to ConfigFileName, this gives the name of an optional second file in the same
+        // format. It lists modules added on site, so that the shipped file can stay untouched.
+        private const string AdditionalConfigFileSuffix = ".Additional";
 
         private const string ConfigFileName = "Mivotor.Datapresentation.Modules";
 
@@ -37,11 +42,13 @@
                 {
                     // s_This is assigned before registering because RegisterObject reads Factory
                     // again; assigning later would recurse without end. If loading then throws,
-                    // s_This stays set, so later calls get a factory without the file modules and
-                    // the file is not read again.
+                    // s_This stays set, so later calls get a factory with only the modules
+                    // registered up to then and no file is read again. A fault in the additional
+                    // file therefore leaves every module of the config file registered.
                     s_This = new DataPresentationObjectFactory();
                     // Registered first, so a module entry with id "error" throws a duplicate
-                    // ArgumentException while loading. The id must equal ErrorObject.TypeID to
+                    // ArgumentException while loading (as inner exception if the entry is in the
+                    // additional file). The id must equal ErrorObject.TypeID to
                     // pass CreateObject's id check.
                     RegisterObject("error", typeof(ErrorObject), Resources.NAME_OF_ERROR_OBJECT);
                     LoadConfigFile();
@@ -104,6 +111,9 @@
             return Factory.DisplayName(id);
         }
 
+        /// <summary>
+        /// Type IDs of all registered objects, including the modules of the additional config file.
+        /// </summary>
         public static IEnumerable<string> AllObjectTypeIds
         {
             get { return Factory.AllObjectTypeIds; }
@@ -111,6 +121,10 @@
         #endregion
 
         #region private functions - config
+        /// <summary>
+        /// Registers the modules of the config file, which must exist, and then those of the
+        /// additional config file, which is optional.
+        /// </summary>
         private static void LoadConfigFile()
         {
             XmlDocument document = new XmlDocument();
@@ -127,13 +141,46 @@
                 document.Load(Path.Combine(path, ConfigFileName));
             }
             
+            RegisterModules(document);
+            // path is now the directory the config file was really loaded from.
+            LoadAdditionalConfigFile(path);
+        }
+
+        /// <summary>
+        /// Registers the modules of the additional config file, if that file exists.
+        /// </summary>
+        /// <param name="directory">Directory the config file was loaded from.</param>
+        /// <exception cref="InvalidOperationException">If the file exists but cannot be read, or
+        /// one of its modules cannot be registered.</exception>
+        private static void LoadAdditionalConfigFile(string directory)
+        {
+            string fileName = Path.Combine(directory, ConfigFileName + AdditionalConfigFileSuffix);
+            if (!File.Exists(fileName))
+                return;
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(fileName);
+                RegisterModules(document);
+            }
+            catch (Exception ex)
+            {
+                // Name the file, so that the fault is not looked for in the shipped one.
+                throw new InvalidOperationException(
+                    string.Format("The additional module file '{0}' cannot be loaded.", fileName), ex);
+            }
+        }
+
+        private static void RegisterModules(XmlDocument document)
+        {
             XmlNodeList xmlList = document.SelectNodes("Datapresentation/Modules/Module");
             if (xmlList != null)
                 foreach (XmlNode xmlNode in xmlList)
                 {
                     // Every Module needs id, assembly, class and name, or a NullReferenceException
-                    // is thrown. A duplicate id throws ArgumentException. Modules before the
-                    // failing node stay registered.
+                    // is thrown. A duplicate id, even one from the other file, throws
+                    // ArgumentException. Modules before the failing node stay registered.
                     RegisterObject(xmlNode.Attributes["id"].Value, xmlNode.Attributes["assembly"].Value, xmlNode.Attributes["class"].Value,
                                    xmlNode.Attributes["name"].Value);
                 }
